A player who has no user id stored yet, because they have played without an account so far, loses all saved progress on their first successful social connect. The empty id never equals the one the server returns, so the player is treated as switching from another user and the progression is reset.

Progress made before any user id was assigned should survive that first connect. When a real stored id differs from the returned one, the progression must still be reset, and when the ids match it must still be kept. Losing progress as the price of signing in punishes exactly the players who sign in.

When a connect succeeds, the handler stores the new session id and then compares `serverUserId` with the user id held in the client save data. If the two differ, it calls `gameStateSynchronizer.ResetProgression()`, and afterwards it writes the server id over the stored one. The comment above the check gives the intent: progression that belongs to the old id has to go once the server answers with another id.

The check does not express that intent fully. It asks only whether two strings are unequal, and a missing id is unequal to every real one. A client with null or an empty string in `userId` has no old user, so there is no foreign progression to clear, yet it takes the same path as a genuine account switch. The class summary speaks of the server mapping the player to another user, and a first connect is not that.

Three examples show the difference. With a stored id of "" and a returned id of "u-42", the present comparison is true and the progression is reset; under the new lines the empty id means no previous owner, so nothing is reset and "u-42" is stored. With a stored id of "u-17" and a returned "u-42", both the present and the new lines reset. With "u-42" on both sides, neither does.

I put the decision in a small private method that takes the stored id and the server id, because it now has two parts and the reason for the first deserves an explanation beside it. Extending the condition inline would work too, but the handler already mixes session, progression and user data, and a named question reads better there. Moving the rule into the synchronizer would be wrong: `ResetProgression()` takes no ids, so it cannot tell one case from the other, and anyone else who calls it probably expects an unconditional reset.

The moment at which the stored id is read matters. I keep reading it when the reply arrives rather than remembering the one sent with the request. If the id was empty at the start but another sign-in filled it in the meantime, the saved progression probably belongs to that newer user by then, and comparing against the present value gives the right answer. The read also has to stay ahead of the assignment of `serverUserId`, since afterwards the two would always match.

One consequence needs care. The server may answer a first connect with an account that already has progress of its own, for instance when someone reinstalls, plays a little and then signs in. The local progression now stays in place in that case instead of being wiped. How the synchronizer settles local against server state still has to be checked, but the reply handled here carries only a user id, a session id and an error, so this class cannot recognise that situation. Discarding the only copy of somebody's progress on a guess seems the worse choice.

Nothing changes in how the class is used. `UserManager` sets its completion handler and calls `Connect()` exactly as before, and the only thing it can notice is that the progression is still there after a first sign-in. The class summary and the description of the completion handler should both state the rule, because the summary's present wording says nothing about a player who had no id at all.

A test should drive a successful reply with a fake synchronizer that counts resets. It should pin down zero resets for a stored null and for a stored empty string, one reset for "u-17" against "u-42", and zero when both are "u-42". In each of these cases the stored id should end up as the one the server returned, so that a second connect with a different id is then recognised as a real switch and does reset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connects through a social account and resets saved progress when the server maps the player
-    /// to another user.
+    /// from one user to another. Progress made before the player had any user id is kept and
+    /// carried over to the user returned by the server.
     /// </summary>
     public class FacebookConnector
     {
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Callback when the connect is completed. If the connect is successful, the userId is available
-        /// which has to be used by subsequent calls. It also sets the session id which is used by all backend calls
+        /// which has to be used by subsequent calls. It also sets the session id which is used by all backend calls.
+        /// The saved progression is reset only if it was made under a different user id; a player who had
+        /// no user id before this connect keeps it.
         /// </summary>
         /// <param name="serverUserId">Returned unique server user id</param>
         /// <param name="sessionId">Sesson id for subsequent calls</param>
@@ -56,8 +59,11 @@
             {
                 SessionHandler.SessionId = sessionId;
 
-                //old user play progression(user data with the old id) has to be deleted if the serverUserId differs from the current one
-                if (serverUserId != clientSaveData.GetUserData().userId)
+                // Read before the server id is stored below, otherwise both ids would always match.
+                string previousUserId = clientSaveData.GetUserData().userId;
+
+                //old user play progression(user data with the old id) has to be deleted if the serverUserId differs from the old one
+                if (IsProgressionOfAnotherUser(previousUserId, serverUserId))
                     gameStateSynchronizer.ResetProgression();
 
                 // Only the id and type change here; the stored client secret is kept as it was.
@@ -74,5 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the saved progression was made under a user other than the one returned by the server.
+        /// </summary>
+        /// <param name="previousUserId">User id stored on the client, null or empty if none was assigned yet</param>
+        /// <param name="serverUserId">Returned unique server user id</param>
+        /// <returns>True if the progression belongs to a different user and must not be carried over.</returns>
+        private static bool IsProgressionOfAnotherUser(string previousUserId, string serverUserId)
+        {
+            // Without a stored id there is no old user. The progression was made by this player
+            // before the first connect, so it goes along to the new user id.
+            if (string.IsNullOrEmpty(previousUserId))
+                return false;
+
+            return previousUserId != serverUserId;
+        }
+
     }
 }
